Name templates and schedule filter values can contain placeholders such as <Mark>, but a placeholder is only filled from parameters of the selected wall, column or beam itself. Anything stored on the element's type, for example <Type Mark>, silently comes out empty, and a filter value made only of such a placeholder ends up as the literal placeholder text. Placeholders should also accept type parameters when the element has no parameter of that name. An element's own parameter must keep priority, even when it is blank, so that templates relying on instance parameters give the same text as today.

BuildStringFromTemplate resolves each placeholder with a single call, element.LookupParameter(name), and returns an empty string when that call gives null. In Revit this lookup covers only the parameters of the element it is called on. A wall, column or beam instance does not carry the parameters of its type, so a template author who writes a type-level name gets nothing, with no hint why. Type marks and type dimensions are just the kind of data people want in formwork section names, which makes the gap easy to run into.

The symptom depends on the rest of the template. Take a wall with Mark "W-1" whose type has Type Mark "T-200". Today "Wall <Mark> <Type Mark>" becomes "Wall W-1 " with a trailing space, because only the second placeholder is lost. With the type consulted as well, it becomes "Wall W-1 T-200".

The schedule filter is the worse case. MakeSchedulesForElement passes rule.FilterValue both as the template and as the fallback. For a rule whose value is "<Type Mark>", the placeholder turns into an empty string, the whole result is blank, and the fallback puts the literal "<Type Mark>" into the filter. Such a filter most likely matches no rows, so the user gets an empty schedule. Once the type is consulted, the same rule filters by "T-200".

I want the fix inside the placeholder lookup and not in the places that build names. BuildStringFromTemplate is the shared point for view names, sheet names and schedule filter values, and the wall and beam view code reaches it through BuildViewName as well. A fix there gives every template the same rule without touching a signature. A separate syntax for type parameters is the other option, but users would have to learn it, and the ordinary spelling would still fail silently. I prefer that the plain name simply works.

Precedence is the decision that matters most. The element's own parameter comes first, and the type is consulted only when the element has no parameter of that name at all. If an instance parameter exists but is blank, the placeholder stays blank. Filling it from the type would look helpful, but it would change the text of templates that already resolve against an instance, and it would hide a value somebody forgot to fill in. So the only placeholders whose result changes are those that find nothing on the instance today.

Some elements have no type, and GetTypeId then returns InvalidElementId. The new lookup returns null in that case, and also when the document yields no element for the id, so the existing null check still produces an empty string. The call stays where the present lookup is, inside the try block, so an exception from the type lookup is treated like any other read error. The choice between AsString and AsValueString needs no change, because a type parameter is read in the same way as an instance one. A numeric type parameter therefore appears as its display-formatted value.

One consequence deserves attention: a type value is shared by all instances of that type. A name template made only of type placeholders gives two walls of one type the same text, where today it is blank and the fallback applies. How repeated names are handled when they are assigned to views, sheets and schedules still has to be checked. Until then, a name template should probably include something that distinguishes the instance, such as <Mark>. For filter values the shared text is exactly what is wanted.

The comments that describe placeholder filling also have to mention the type, or they become wrong. Tests should pin down four cases: a name found only on the type gives the type's value; a name on both gives the instance value; a blank instance parameter stays blank even though the type has a value; and an element without a type gives an empty placeholder as it does now. A filter value of "<Type Mark>" that yields "T-200" and not the literal text is worth a case of its own.

@@ -8,7 +8,8 @@
  * model work: it gathers elements, resolves the default section type and the schedule sources
  * once, then builds every view, sheet and schedule inside one transaction. View, sheet and
  * schedule names come from templates whose <Parameter> placeholders are filled by
- * BuildStringFromTemplate.
+ * BuildStringFromTemplate from the element's own parameters or, when it has none of that name,
+ * from those of its type.
  */
 using System;
 using System.Windows.Interop;
@@ -614,8 +615,9 @@
                 }
 
                 // The raw FilterValue is both template and fallback. "<Mark>" on an element whose
-                // Mark is "W-1" gives "W-1"; if Mark is missing the placeholder becomes empty, the
-                // result is blank, and the literal "<Mark>" is used.
+                // Mark is "W-1" gives "W-1"; if Mark is blank, or exists neither on the element nor
+                // on its type, the placeholder becomes empty, the result is blank, and the literal
+                // "<Mark>" is used.
                 string filterValue = BuildStringFromTemplate(element, rule.FilterValue, rule.FilterValue);
 
                 if (sourceSchedules != null && sourceSchedules.TryGetValue(rule.SourceName, out var existingSchedule))
@@ -690,10 +692,10 @@
         private static string BuildSheetName(Element element, string? template, string fallback)
             => BuildStringFromTemplate(element, template, fallback);
         /// <summary>
-        /// Replaces each &lt;Name&gt; placeholder with that parameter's value on the element: text
-        /// parameters through AsString, others through AsValueString, which is the
-        /// display-formatted value. An unknown name, an empty name or a read error gives an empty
-        /// string.
+        /// Replaces each &lt;Name&gt; placeholder with that parameter's value on the element or,
+        /// when the element has no such parameter, on its type. Text parameters are read through
+        /// AsString, others through AsValueString, which is the display-formatted value. A name
+        /// unknown to both, an empty name or a read error gives an empty string.
         /// </summary>
         internal static string BuildStringFromTemplate(Element element, string? template, string fallback = "")
         {
@@ -724,7 +726,7 @@
 
                     try
                     {
-                        var p = element.LookupParameter(name);
+                        var p = FindPlaceholderParameter(element, name);
                         if (p == null)
                         {
                             return string.Empty;
@@ -744,5 +746,28 @@
             // with Mark missing returns "Wall " with a trailing space, not the fallback.
             return string.IsNullOrWhiteSpace(result) ? fallback : result;
         }
+
+        /// <summary>
+        /// Finds the parameter a placeholder names: the element's own first, then its type's.
+        /// Returns null when neither has it or the element has no type.
+        /// </summary>
+        private static Parameter? FindPlaceholderParameter(Element element, string name)
+        {
+            // An instance parameter wins even when it is blank, so a value left empty on the
+            // element is not silently replaced by the type's.
+            var own = element.LookupParameter(name);
+            if (own != null)
+            {
+                return own;
+            }
+
+            var typeId = element.GetTypeId();
+            if (typeId == null || typeId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            return element.Document?.GetElement(typeId)?.LookupParameter(name);
+        }
     }
 }
